Goblin voices are picked at random with no regard for what came before, so two goblins spawned in a row can speak with the identical clip, which sounds like a glitch. Consecutive goblin voices should always differ, while all seven stay in play.

GetGoblinSound makes one independent draw over GoblinVoice1 to GoblinVoice7, indices 9 to 15 in tabSound, and remembers nothing between calls. Each call therefore has a one in seven chance of returning the same clip as the call before. Spawner assigns this clip to the AudioSource of each goblin it spawns, so a repeat is probably heard as two goblins speaking with one voice.

The memory belongs here, because the choice is made here and a spawner only knows about its own goblins. I keep the index of the last voice in a private int that starts at -1. Redrawing until the result differs would also work, but it takes an unpredictable number of draws. Instead I draw from a range one shorter and move any result at or above the previous index up by one. That takes a single draw and gives the six other voices equal chances.

Suppose the previous voice is index 12. Today Random.Range(9, 16) can return 12 again. With the new lines Random.Range(9, 15) gives 9 to 14; 9, 10 and 11 stand as they are, while 12, 13 and 14 become 13, 14 and 15, so 12 cannot come up. At the ends, a previous 9 shifts every draw to 10 to 15, and a previous 15 shifts none, leaving 9 to 14. The first call has no previous voice, and the shift would wrongly rule out index 9 if it ran with -1, so that case keeps the full range.

The signature stays the same and the result is still one of the seven goblin entries, so the existing range assertion holds. The rule compares indices, not clips: if the same clip sits in two goblin slots, it can still be heard twice running. A test should call the method many times, check that neighbouring results differ when the clips are distinct, and check that all seven voices turn up.

@@ -26,6 +26,9 @@
 
     public AudioClip[] tabSound, tabMusic, tabNarrator;
     [SerializeField] private AudioSource musicSource, ambianceSource, narratorSource;
+
+    // Index in tabSound of the last goblin voice handed out, -1 until the first one.
+    private int lastGoblinVoice = -1;
 
     private void Awake()
     {
@@ -80,9 +83,24 @@
 
     public AudioClip GetGoblinSound()
     {
+        int first = (int)Type_Sound.GoblinVoice1;
+        int last = (int)Type_Sound.GoblinVoice7;
+        int voice;
+
         // Random.Range with int bounds excludes the maximum, so the +1 lets any of GoblinVoice1 to
-        // GoblinVoice7 (indices 9 to 15) be picked.
-        return tabSound[Random.Range((int)Type_Sound.GoblinVoice1, (int)Type_Sound.GoblinVoice7 + 1)];
+        // GoblinVoice7 (indices 9 to 15) be picked the first time. Later picks draw from one value
+        // fewer and step over the previous voice, so the same one never comes twice in a row.
+        if (lastGoblinVoice < 0)
+            voice = Random.Range(first, last + 1);
+        else
+        {
+            voice = Random.Range(first, last);
+            if (voice >= lastGoblinVoice)
+                voice++;
+        }
+
+        lastGoblinVoice = voice;
+        return tabSound[voice];
     }
 
 
